The image collection screen can only step through its frames one at a time. Once a slideshow has run to the end, or has been stepped forward by hand, the only way back to the start is to send "previous" once per frame or to reassign the asset. Setups that want a "restart" button have no way to do this.

Add a fourth boolean signal input that jumps straight back to the first frame when it receives true. The first frame should then get its full display interval before autoplay moves on. A false value should be ignored, as it is for the existing signals.

The component offers three boolean connectors today: autoplay, next and previous. Each one reacts only when its new value is true. NextImage moves forward by one. It wraps to 0 only when both autoplay and looping are on. PreviousImage moves back by one and returns early once m_Index is 0. Nothing moves the index by more than one step, except ChangeImageCollectionAsset or SetImages with a start index, and neither of those is reachable from a signal.

Take a collection of 4 frames at index 3 with autoplay off. Getting back to the start takes three separate true pulses on the previous connector: 3 to 2, 2 to 1, 1 to 0. With autoplay on and looping off, the screen sits on frame 3 for good. Update keeps calling NextImage every interval, but it returns without changing anything. The only way to restart the show is to turn looping on, or to reload the asset. For a kiosk-style slideshow, a single "back to start" trigger is the natural missing control.

I am adding a public FirstImage method and a matching connector. When a true value arrives, the method sets m_Index to 0 and sets m_NextUpdate to Time.time + m_DisplayInterval. It then calls UpdateImage, so the texture is swapped and AdjustSize runs only when the content ratio actually changes.

Resetting the timer mirrors what SetImages does for a new set: the first frame gets its full interval instead of being skipped if an advance was due. In the same 4-frame example with an interval of 3, one pulse at time 20 shows frame 0 and schedules the next automatic advance for 23. Today the same screen would stay on frame 3.

I considered routing the jump through ChangeImageCollectionAsset(m_AssetGuid, 0). That would look the asset up again and write the guid fields. It would also go through SetImages, which may start the initial resize coroutine. All of that is unnecessary when the frames are already loaded, and UpdateImage already handles a ratio change. I also considered making PreviousImage wrap around when looping is on. That changes the behaviour of an existing signal, and it still steps only one frame at a time, so it does not give a restart.

The new connector follows the existing pattern exactly. It is a JsonProperty field, initialised with a SignalConnector of SignalTypes.Boolean and SignalTypes.Unknown, and exposed through a JsonIgnore getter. It is registered in AfterDeserialization with the same remove-then-add sequence followed by Setup, so a repeated AfterDeserialization does not attach the handler twice. A private FirstImage(bool, bool) overload ignores false values, matching the doc comment above the handlers. Screens saved before this change have no entry for the new property. Newtonsoft leaves the field initialiser in place for a missing member, so those screens probably load with an unconnected connector rather than failing.

FirstImage returns early when m_TextureFrames is null or empty, so a pulse that arrives before any images are set does nothing. If frame 0 itself is null, m_Index still becomes 0 and UpdateImage returns without touching the texture. That matches what SetImages does with a null start frame. Calling FirstImage while already on frame 0 only restarts the timer, which is a sensible meaning for "restart". The header comment, which says there are three connectors, and the DisplayInterval doc, which lists who pushes back the next advance, both become wrong with this change, so I am updating them too.

A test in the existing screen tests should add the component and call SetImages with three frames at index 0. It should call NextImage twice, then FirstImage, and check that the renderer's main texture is the first frame's texture. A second case should call FirstImage on a fresh component with no images and expect no exception. A third case could check that a false value on the connector leaves the index where it is.

@@ -3,8 +3,9 @@
  * through them on a timer or on boolean signals. After deserialization the stored guid string is
  * resolved to a list of TextureFrame objects. SetImages then shows the start frame and schedules a
  * one-time resize that waits until that frame's texture has a size. Update calls NextImage
- * whenever autoplay is on and the scheduled time has passed. Three signal connectors drive
- * autoplay, next and previous, and each reacts only when its new value is true.
+ * whenever autoplay is on and the scheduled time has passed. Four signal connectors drive
+ * autoplay, next, previous and a jump back to the first frame, and each reacts only when its new
+ * value is true.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 
         [JsonIgnore] public float DisplayInterval => m_DisplayInterval;
         /// <summary>
-        /// Seconds between automatic advances; SetImages and SetAutoPlay also use it to push back
-        /// the next advance.
+        /// Seconds between automatic advances; SetImages, SetAutoPlay and FirstImage also use it to
+        /// push back the next advance.
         /// </summary>
         [JsonProperty("DisplayInterval")] private float m_DisplayInterval = 3;
 
@@ -60,6 +61,10 @@
         [JsonProperty("PreviousImageSignalConnector")] private SignalConnector m_PreviousImageSignalConnector = new SignalConnector(SignalTypes.Boolean, SignalTypes.Unknown);
 
         [JsonIgnore] public SignalConnector PreviousImageSignalConnector => m_PreviousImageSignalConnector;
+
+        [JsonProperty("FirstImageSignalConnector")] private SignalConnector m_FirstImageSignalConnector = new SignalConnector(SignalTypes.Boolean, SignalTypes.Unknown);
+
+        [JsonIgnore] public SignalConnector FirstImageSignalConnector => m_FirstImageSignalConnector;
 
         [JsonIgnore] private Coroutine m_InitialAdjustScreenCoroutine = null;
 
@@ -116,6 +121,10 @@
             m_PreviousImageSignalConnector.IncomingBoolActions -= PreviousImage;
             m_PreviousImageSignalConnector.IncomingBoolActions += PreviousImage;
             m_PreviousImageSignalConnector.Setup();
+
+            m_FirstImageSignalConnector.IncomingBoolActions -= FirstImage;
+            m_FirstImageSignalConnector.IncomingBoolActions += FirstImage;
+            m_FirstImageSignalConnector.Setup();
         }
 
         /// <summary>
@@ -198,6 +207,19 @@
             UpdateImage();
         }
 
+        public void FirstImage()
+        {
+            // Jumps straight back to frame 0 whether or not autoplay or looping is on. Like
+            // SetImages, it gives the first frame its full interval before autoplay moves on.
+            if (m_TextureFrames == null || m_TextureFrames.Count == 0)
+                return;
+
+            m_Index = 0;
+            m_NextUpdate = Time.time + m_DisplayInterval;
+
+            UpdateImage();
+        }
+
         public void ChangeIsLooping(bool isLooping)
         {
             m_IsLooping = isLooping;
@@ -277,6 +299,12 @@
                 NextImage();
         }
 
+        private void FirstImage(bool oldValue, bool newValue)
+        {
+            if (newValue)
+                FirstImage();
+        }
+
         private void SetAutoPlay(bool oldValue, bool newValue)
         {
             // A false signal never turns autoplay off.
